The connection-string constructor splits on every ';' and '=', so quoted values break. A password written as Password="a;b=c" ends up as the text "a with its quote, and the rest is read as a junk item. Common settings are also dropped without notice: the connect timeout, the application name, and the server aliases Address, Addr and Network Address. A connection string that SqlClient accepts should mean the same thing here. Quoted values should come through intact, and the timeout and application name should reach the connection that is opened.

The string constructor splits the whole string on ';' first. It then splits each piece on the first '='. Each key is trimmed and lowercased and matched against a small switch. Anything that does not split into two parts is skipped. This works for plain strings, but it ignores the quoting rule that SqlClient connection strings use. There, a value wrapped in double or single quotes may contain ';' and '=', and a doubled quote inside stands for one quote character.

Take Server=db1;Database=Sales;User Id=app;Password="a;b=c" as an example. Today it splits into four items at its semicolons plus one more at the semicolon inside the quotes. Password gets the value "a, with the leading quote character kept. The leftover piece b=c" becomes key b with value c", which the switch ignores. The connection then fails to log in, and the constructor gives no hint why. With proper quoting the same string gives Password equal to a;b=c, and everything else stays as before.

The second gap is coverage. The constructor recognises server, database, login and integrated security, and silently drops everything else. Connect Timeout, Connection Timeout and Timeout are the most common extra settings in real strings. So are Application Name and App, and the server aliases Address, Addr and Network Address. Take Data Source=db1;Integrated Security=SSPI;Connect Timeout=60;Application Name=Reports. Today the timeout and name are dropped, so ConnectDB always opens with the SqlClient defaults. The class then honours only part of what it was given.

I could let DbConnectionStringBuilder from System.Data.Common parse the string, since that namespace is already imported. However, it throws on malformed input such as an item with no '='. Today such items are skipped without complaint, and callers may depend on that tolerance. A strict SqlConnectionStringBuilder would also reject unknown keys, which the constructor promises to ignore. So I write a small private tokenizer. It reproduces the current behaviour for every plain item and adds quoting on top.

The tokenizer walks the string from a position. It finds the next ';' and the next '='. If no '=' comes before the ';' or the end, it skips the item, just as the old two-part check did. The key is the text before the '=', trimmed and lowercased as before. After skipping whitespace, a value that starts with a quote character is read up to the matching quote, and a doubled quote becomes one literal quote. The quoted value is accepted only if the closing quote is followed by whitespace and then ';' or the end. A quote that is never closed, or that is followed by more text, is not treated as quoting. In that case the value is read up to the next ';' with the quote characters kept, which is exactly what the old code produced. Only well-formed quoted values change meaning. Unquoted values are trimmed as before, and quoted values are kept exactly, including inner spaces.

I do not add the == escape for keys. Today password==x gives a password of =x, because the split takes the first '='. Honouring == in keys would quietly change that result. None of the keys this class knows contains an '=' anyway.

The switch then reads the key and value pairs in order, so a later duplicate key still overrides an earlier one. The existing cases lose their extra Trim on the value. Otherwise a quoted password with spaces at its edges would be damaged after the tokenizer kept it intact. The integrated security comparison keeps its own trimming, since it only tests for words. The server case gains address, addr and network address. A new timeout case accepts connect timeout, connection timeout and timeout through int.TryParse. A non-number or a negative number is ignored and the default stays. Application name and app set the application name.

Both values need a home, so the class gets two public fields next to IntegratedSecurity. ConnectTimeout starts at 15, which is the SqlClient default. Objects built with the four-argument constructor, as the application, the Overseer configuration and data databases, and the service's connection test do, therefore connect exactly as they do now. ApplicationName starts as null, and null or empty keeps the SqlClient default name.

ConnectDB has to pass these values on. Today the integrated branch builds its string with String.Format, while the login branch uses SqlConnectionStringBuilder. Adding the timeout and name to both branches would duplicate the work. The Format branch also could not carry a value that now legitimately contains ';' after unquoting, such as a quoted database name. So I build one SqlConnectionStringBuilder for both cases. It sets IntegratedSecurity in one case and UserID and Password in the other, keeps PersistSecurityInfo and Pooling as they are, and lets the builder do the quoting. For integrated security the resulting text says Integrated Security=True instead of SSPI, which SqlClient treats the same. The old comment about bPooling being formatted as True or False no longer applies and is replaced. The timeout is set only when it is zero or more, because the builder throws ArgumentException for a negative value. That exception would bypass the DbException handling noted further down in the method.

The tokenizer uses StringBuilder and a List of KeyValuePair, so System.Text and System.Collections.Generic are added to the usings. The file header, the constructor summary and the ConnectDB summary all describe parsing and connecting, so they are updated to mention quoting, the timeout and the application name.

Edge cases I check by hand. An empty quoted value, as in Password='';Server=x, gives an empty password and continues with Server. Password='it''s' gives it's. An unclosed Password="abc;Server=x gives "abc and then Server x, matching today. A trailing ';' or a run of ';;' produces items without '=', which are skipped. A string with no '=' at all produces no pairs, and every field keeps its default. Whitespace before a quote, as in Password= "a;b", is skipped, so the quote is still seen.

A test should cover the plain strings shown in the constructor's comments, and check that they produce the same Server, Database, User, Password and IntegratedSecurity as now. It should check the quoted password example giving a;b=c and the doubled-quote case. It should check that an unclosed quote falls back to the old result. It should check Connect Timeout=60 and a rejected Connect Timeout=abc, which leaves 15, and that Address=db2 sets Server. Finally, ConnectDB's generated string should contain the timeout and application name, and for a four-argument object it should contain the same server, database, login and pooling as before.

@@ -1,13 +1,16 @@
 /*
  * Implements the database layer for Microsoft SQL Server over SqlClient. Either constructor fills
- * the server, database and login fields, parsing a connection string if one is given. ConnectDB
- * rebuilds and opens a fresh connection from those fields on every call. Existence checks query
+ * the server, database, login, timeout and application name fields, parsing a connection string
+ * (honouring quoted values) if one is given. ConnectDB rebuilds and opens a fresh connection from
+ * those fields on every call through SqlConnectionStringBuilder. Existence checks query
  * INFORMATION_SCHEMA and sysindexes with bound parameters. MakeFieldSpec renders XML field
  * elements as T-SQL column definitions for the base class's CREATE TABLE and ALTER TABLE logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,6 +34,16 @@
         /// When true, ConnectDB ignores User and Password and requests Windows authentication.
         /// </summary>
         public bool IntegratedSecurity = false;
+        /// <summary>
+        /// Seconds ConnectDB waits for the server before giving up. Starts at 15, the SqlClient
+        /// default; a negative value leaves the SqlClient default in place.
+        /// </summary>
+        public int ConnectTimeout = 15;
+        /// <summary>
+        /// Name reported to the server for connections opened by ConnectDB; null or empty keeps
+        /// the SqlClient default.
+        /// </summary>
+        public String ApplicationName;
 	
 		/// <summary>
 		/// <para>Creates the abstraction layer for the given server and database.</para>
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Reads the semicolon-separated key=value items it recognises; unknown keys are ignored,
-        /// and fields whose keys are absent stay at their defaults.
+        /// and fields whose keys are absent stay at their defaults. A value may be wrapped in
+        /// double or single quotes so that it can hold ';' or '='; see ParseConnectionString.
         /// </summary>
         public DAL_MSSQL(String pConnString)
         {
@@ -74,53 +88,64 @@
 
             // "Persist Security Info=true;server=myServerAddress;database=myDataBase;User=myUsername;Password=myPassword"
             // "Persist Security Info=true;server=myServerAddress;database=myDataBase;Integrated Security=SSPI"
-            string[] items = pConnString.Split(';');
-            String item;
-            String[] pair;
+            // Quoted values keep ';' and '=' as text, so Password="a;b=c" gives the password a;b=c.
             String key, value;
-            for (int i = 0; i < items.Length; i++)
-            {
-                item = items[i];
-                // Only items that split into exactly a key and a value are used; the empty item
-                // after a trailing ';' has one part and is skipped.
-                pair = item.Split(new char[] { '=' }, 2);
-                if (2 == pair.Length)
+            foreach (KeyValuePair<String, String> pair in ParseConnectionString(pConnString))
+            {
+                // Keys arrive lowercased and trimmed, so "Data Source " and "data source" both
+                // match the same case; unquoted values arrive trimmed, quoted ones as written.
+                key = pair.Key;
+                value = pair.Value;
+                switch (key)
                 {
-                    // Keys are lowercased and trimmed, so "Data Source " and "data source" both
-                    // match the same case.
-                    key = pair[0].Trim().ToLower();
-                    value = pair[1].Trim();
-                    switch (key)
-                    {
-                        case "integrated security":
-                        case "trusted_connection":
-                            // Only "true", "yes" or "sspi" in any letter case enable it; for example
-                            // "Integrated Security=SSPI" and "Integrated Security=yes" give true and
-                            // "Integrated Security=no" gives false.
-                            IntegratedSecurity = "true" == value.Trim().ToLower() || "yes" == value.Trim().ToLower() || "SSPI" == value.Trim().ToUpper();
-                            break;
-
-                        case "server":
-                        case "data source":
-                            Server = value.Trim();
-                            break;
-
-                        case "database":
-                        case "initial catalog":
-                            Database = value.Trim();
-                            break;
-
-                        case "user":
-                        case "user id":
-                        case "uid":
-                            User = value.Trim();
-                            break;
-
-                        case "password":
-                        case "pwd":
-                            Password = value.Trim();
-                            break;
-                    }
+                    case "integrated security":
+                    case "trusted_connection":
+                        // Only "true", "yes" or "sspi" in any letter case enable it; for example
+                        // "Integrated Security=SSPI" and "Integrated Security=yes" give true and
+                        // "Integrated Security=no" gives false.
+                        IntegratedSecurity = "true" == value.Trim().ToLower() || "yes" == value.Trim().ToLower() || "SSPI" == value.Trim().ToUpper();
+                        break;
+
+                    case "server":
+                    case "data source":
+                    case "address":
+                    case "addr":
+                    case "network address":
+                        Server = value;
+                        break;
+
+                    case "database":
+                    case "initial catalog":
+                        Database = value;
+                        break;
+
+                    case "user":
+                    case "user id":
+                    case "uid":
+                        User = value;
+                        break;
+
+                    case "password":
+                    case "pwd":
+                        Password = value;
+                        break;
+
+                    case "connect timeout":
+                    case "connection timeout":
+                    case "timeout":
+                        // A value that is not a whole number of seconds, or is negative, is
+                        // ignored and ConnectTimeout keeps its current value.
+                        int seconds;
+                        if (int.TryParse(value, out seconds) && seconds >= 0)
+                        {
+                            ConnectTimeout = seconds;
+                        }
+                        break;
+
+                    case "application name":
+                    case "app":
+                        ApplicationName = value;
+                        break;
                 }
             }
         }
@@ -163,31 +188,39 @@
 
 		/// <summary>
 		/// Overriding DAL.ConnectDB() we connect to a MS SQL Server instance, using integrated (trusted)
-		/// security when IntegratedSecurity is set and the given user login otherwise.
+		/// security when IntegratedSecurity is set and the given user login otherwise. ConnectTimeout
+		/// and ApplicationName are passed on to the connection as well.
 		/// </summary>
 		/// <returns></returns>
 		public override DALConnection ConnectDB()
 		{
-            // The bool bPooling is formatted as "True" or "False", which SqlClient accepts for
-            // Pooling.
-            String strConn;
-
+            // One builder serves both kinds of login, so values that hold ';' or '=' (for example
+            // a quoted password from the connection-string constructor) are quoted correctly.
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+            csb.PersistSecurityInfo = true;
+            csb.DataSource = Server ?? "";
+            csb.InitialCatalog = Database ?? "";
             if (IntegratedSecurity)
             {
-                strConn = String.Format("Persist Security Info=true;server={0};database={1};Integrated Security=SSPI;Pooling={2}",
-                    Server, Database, bPooling);
+                csb.IntegratedSecurity = true;
             }
             else
             {
-                SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-                csb.PersistSecurityInfo = true;
-                csb.DataSource = Server ?? "";
-                csb.InitialCatalog = Database ?? "";
                 csb.UserID = User ?? "";
                 csb.Password = Password ?? "";
-                csb.Pooling = bPooling;
-                strConn = csb.ConnectionString;
-            }
+            }
+            csb.Pooling = bPooling;
+            // The builder throws ArgumentException for a negative timeout, so such a value keeps
+            // the SqlClient default instead.
+            if (ConnectTimeout >= 0)
+            {
+                csb.ConnectTimeout = ConnectTimeout;
+            }
+            if (!String.IsNullOrEmpty(ApplicationName))
+            {
+                csb.ApplicationName = ApplicationName;
+            }
+            String strConn = csb.ConnectionString;
 
 			SqlConnection myConn = new SqlConnection(strConn);
 			// A connection failure throws SqlException, which derives from DbException, so
@@ -304,5 +337,93 @@
                 return cmd.ExecuteScalarInt32();
             }
         }
+
+        /// <summary>
+        /// <para>Splits a connection string into key and value pairs in the order they appear.
+        /// Keys are trimmed and lowercased.</para>
+        /// <para>A value may be wrapped in double or single quotes; inside them ';' and '=' are plain
+        /// text and a doubled quote stands for one quote character. Quoted values are kept exactly,
+        /// unquoted values are trimmed.</para>
+        /// <para>An item without '=' is skipped. A quote that is never closed, or that is followed by
+        /// more text before the next ';', does not count as quoting: the value is then read up to
+        /// the next ';' with the quote characters kept.</para>
+        /// </summary>
+        private static List<KeyValuePair<String, String>> ParseConnectionString(String pConnString)
+        {
+            List<KeyValuePair<String, String>> result = new List<KeyValuePair<String, String>>();
+            int len = pConnString.Length;
+            int pos = 0;
+            while (pos < len)
+            {
+                int itemEnd = pConnString.IndexOf(';', pos);
+                int eq = pConnString.IndexOf('=', pos);
+                if (eq < 0 || (itemEnd >= 0 && itemEnd < eq))
+                {
+                    // No '=' before the next ';' or the end, so this item has no value.
+                    if (itemEnd < 0)
+                    {
+                        break;
+                    }
+                    pos = itemEnd + 1;
+                    continue;
+                }
+
+                String key = pConnString.Substring(pos, eq - pos).Trim().ToLower();
+                int valueStart = eq + 1;
+                while (valueStart < len && Char.IsWhiteSpace(pConnString[valueStart]))
+                {
+                    valueStart++;
+                }
+
+                String value = null;
+                int next = len;
+                if (valueStart < len && ('"' == pConnString[valueStart] || '\'' == pConnString[valueStart]))
+                {
+                    char quote = pConnString[valueStart];
+                    StringBuilder sb = new StringBuilder();
+                    bool closed = false;
+                    int i = valueStart + 1;
+                    while (i < len)
+                    {
+                        char c = pConnString[i];
+                        if (quote == c)
+                        {
+                            if (i + 1 < len && quote == pConnString[i + 1])
+                            {
+                                sb.Append(quote);
+                                i += 2;
+                                continue;
+                            }
+                            closed = true;
+                            i++;
+                            break;
+                        }
+                        sb.Append(c);
+                        i++;
+                    }
+                    // After the closing quote only whitespace may stand before the next ';'.
+                    while (closed && i < len && Char.IsWhiteSpace(pConnString[i]))
+                    {
+                        i++;
+                    }
+                    if (closed && (i == len || ';' == pConnString[i]))
+                    {
+                        value = sb.ToString();
+                        next = i + 1;
+                    }
+                }
+
+                if (null == value)
+                {
+                    int end = (itemEnd < 0) ? len : itemEnd;
+                    value = pConnString.Substring(eq + 1, end - eq - 1).Trim();
+                    next = end + 1;
+                }
+
+                result.Add(new KeyValuePair<String, String>(key, value));
+                pos = next;
+            }
+            return result;
+        }
 	}
 }
